A reward tier can end up with nothing to show: every item is skipped because its data comes back null, and money is not positive. The slot then shows a blank grid that looks unloaded. Prefabs should be able to show an optional "no reward" placeholder instead.

OnReset builds `dataProvider` from the parallel `itemid`/`itemcount` arrays. It skips any entry whose `Item.CreateGameItemData` result is null. It appends a currency entry only when `reward.money > 0`. The list then goes straight to `rewardGrid.DataProvider`. Nothing checks whether the list ended up empty. A tier with no configured items and zero money, or one whose item ids all fail to resolve, therefore renders a title above an empty area. A player cannot tell that from a slot that failed to load.

The slot already uses an optional serialized GameObject for `canEnterSmash`. It null-checks that object and drives it with `SetActive`. I follow the same pattern with a new optional public GameObject that is active exactly when `dataProvider.Count == 0`. I could try to hide the grid itself, but `UIItemGrid` comes from elsewhere, and I would rather not assume it exposes a `gameObject`. A separate placeholder object lets each prefab decide how to lay out the empty state, and existing prefabs that don't assign the field behave exactly as now.

Slots are recycled, and OnReset runs again with new data. So the placeholder must be set in both directions, not only switched on. Passing the boolean to `SetActive` handles that. The check runs after the money entry is appended. A tier with no items but positive money therefore still counts as having a reward. The grid still receives the list as before, even an empty one, so its own clearing behaviour is unchanged.

Two examples. For a tier with an empty `itemid` array and `money` 0, the grid today is assigned an empty list and shows nothing. With the change it still gets the empty list, and the placeholder becomes active. For a tier with one resolvable item and `money` 0, the list has one entry, and the placeholder is set inactive. A test should also reuse one slot for an empty tier followed by a non-empty tier, and confirm the placeholder turns off again.

@@ -13,6 +13,8 @@
     public UILabel name;
     public UIItemGrid rewardGrid;
     public GameObject canEnterSmash;
+    // Optional placeholder shown instead of an empty grid when a tier grants no items and no money.
+    public GameObject emptyReward;
 
     protected override void OnReset()
     {
@@ -77,6 +79,12 @@
                 dataProvider.Add(moneyData);
             }
             this.rewardGrid.DataProvider = dataProvider;
+            if (this.emptyReward != null)
+            {
+                // Slots are reused, so the placeholder is switched both on and off here: it shows
+                // only when no item resolved and no positive money was appended above.
+                this.emptyReward.SetActive(dataProvider.Count == 0);
+            }
         }
     }
 }
